The playlist page always lists every item of the tab. On a long tab, the items a user has liked are hard to find again, even though the page already knows which ones they are. Users should be able to switch the page between all items and only their liked items, and switch back. The ad row, when the tab has one, should stay at the top in both views. Unliking an item while only liked items are shown should drop it from the view at once. The page should still open showing every item, and saving likes should work exactly as now.

Today `InitPage` reads the saved likes into the `likes` set and then fills `Playlists` directly. It inserts the ad row at index 0 when `tab.HasAd` is set, then adds one `PlaylistDto` per tab item. Each item's `LikeIcon` is set to "like.png" or "noLike.png" depending on whether `item.Id.ToString()` is in the set. `Playlists` is the only copy of the rows, so nothing could later narrow the list and widen it again without rebuilding the DTOs from `tab.Items`. Likes only change an icon. Tapping a like image toggles the id in `likes`, flips that row's `LikeIcon` and saves the whole set. The page never uses likes to decide what is shown.

The feature is a liked-only view. I want the full set of item rows to exist apart from the bound collection. `Playlists` then becomes a view of that set, rebuilt from it whenever the filter changes. I will keep the rows in a private `allItems` list and the ad row in its own field. One `RefreshPlaylists` method clears `Playlists` and adds the ad row first, if there is one. It then adds each row from `allItems` that passes the filter. The same `PlaylistDto` instances are reused rather than rebuilt. This means the `LikeIcon` state set by `Like` carries over between views. Whatever object the player manager was handed by `PlayOrStop` also stays the same instance that appears in the list.

I considered rebuilding the DTOs from `tab.Items` on every toggle, reusing the construction code in `InitPage`. That would create fresh objects and work against the player holding a reference to a row. It also repeats the like-icon calculation for no gain. Another option is to remove and re-insert individual rows in `Playlists` to preserve positions. That is fiddly, and `Playlists` has no other subscribers that would care about a clear-and-refill. The list is small, so clearing and refilling is the simplest approach that keeps the tab's order.

The switch itself needs a control. The page has no XAML hook for it that I can rely on. `ToolbarItems` is part of every Xamarin.Forms page, so I create a `ToolbarItem` in code inside `InitPage`, after `InitializeComponent`, and subscribe to `Clicked`. Its text reads "Liked only" while all items are shown and "Show all" while the filter is on. That way the button names what tapping it will do. The handler flips a `showLikedOnly` bool, updates the text and calls `RefreshPlaylists`.

The ad row needs care. Previously the comment said the ad was inserted before the items so it always sits at the top. With a rebuilt collection, position no longer depends on insertion order at init time. It depends on `RefreshPlaylists` always adding `adRow` first, so I rewrite that comment to say the row is kept apart from the items for that reason. The ad is shown in the liked-only view too. It is not an item, the filter is about items, and the tab owner presumably wants the ad visible either way.

In `Like`, the lookup `Playlists.Where(p => !p.IsAd).First(...)` still works. A user can only tap a like image on a row that is currently in `Playlists`. The "First throws if no row matches" comment therefore stays true. The new case is unliking while `showLikedOnly` is on. The row no longer matches the filter, so after updating the icon and saving, I remove that instance from `Playlists`. Liking while the filter is on cannot happen for a hidden row, because hidden rows cannot be tapped. Liking while all items are shown needs no list change. Saving is untouched, so the stored JSON array of id strings under the "Likes" key keeps its format.

Here is an example with a tab holding items with ids 1, 2 and 3, no ad, and saved likes of "2". Today `Playlists` holds three rows with icons "noLike.png", "like.png" and "noLike.png". After the change the page opens the same way, with three rows and the same icons, because `showLikedOnly` starts false. Tapping the toolbar item narrows `Playlists` to the single row for id 2, and the toolbar text becomes "Show all". Unliking that row saves an empty set and empties the list. Tapping "Show all" brings back all three rows, now all with "noLike.png". With `HasAd` set, every one of those states has the ad row at index 0 as well.

Existing callers keep working. The tab class constructs the page with itself and probably calls `InitPage` later through the base page. A test builds a page from a tab with items 1 and 2 after a like was saved, calls `InitPage`, and expects icons "like.png" then "noLike.png". That tab has no ad, and the filter is off at start. `RefreshPlaylists` therefore adds exactly those two rows in order, and the assertion holds. The `Playlists` property keeps its name and type.

One edge case is `InitPage` running twice. That would append to `allItems` a second time, just as the old code appended to `Playlists` twice. So apart from a second toolbar item being added, it is not a new weakness, and I leave it. An empty tab in liked-only view simply shows nothing, or only the ad. The header comment at the top of the class describes what the page does, so I extend it to mention the toggle.

Tests should pin down a few things. The page opens with every item. Toggling the filter leaves only rows whose ids are in the saved likes, with the ad row first when `HasAd` is set. Unliking in the filtered view removes the row. Toggling back restores the tab's original order.

@@ -3,7 +3,8 @@
  * device. The constructor stores the tab and sets the page title and icon. InitPage must run
  * afterwards to build the view, load saved likes and fill Playlists, with an optional ad row
  * first. Selecting a row opens the tab's ad link or hands the item to the player manager. Tapping
- * a like image toggles that id in the shared likes set and saves the set.
+ * a like image toggles that id in the shared likes set and saves the set. A toolbar item switches
+ * between showing every item and only the liked ones; the ad row stays at the top in both views.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// Holds item ids as strings, so every lookup compares against item.Id.ToString().
         /// </summary>
         private HashSet<string> likes = new HashSet<string>();
+        /// <summary>
+        /// Every item row of the tab, kept so the liked-only filter can be switched off again.
+        /// </summary>
+        private readonly List<PlaylistDto> allItems = new List<PlaylistDto>();
+        private PlaylistDto adRow;
+        private bool showLikedOnly;
+        private ToolbarItem likedOnlyToolbarItem;
 
         public PlaylistPage(TabDto tab)
         {
@@ -49,12 +57,16 @@
                          new HashSet<string>();
             if (tab.HasAd)
             {
-                // Inserted before the items are added, so the ad row always sits at the top.
-                Playlists.Insert(0, new PlaylistDto {IsAd = true, Url = $"https://portal.example/api/TabControllerApi/ad/{tab.Id}"});
+                // Kept apart from the items, so the ad row always sits at the top of the list.
+                adRow = new PlaylistDto {IsAd = true, Url = $"https://portal.example/api/TabControllerApi/ad/{tab.Id}"};
             }
 
             foreach (var item in tab.Items)
-                Playlists.Add(new PlaylistDto { Id = item.Id, Title = item.Title, Description = item.Description, Ordinal = $"{item.Ordinal}.", LikeIcon = likes.Contains(item.Id.ToString()) ? "like.png" : "noLike.png"});
+                allItems.Add(new PlaylistDto { Id = item.Id, Title = item.Title, Description = item.Description, Ordinal = $"{item.Ordinal}.", LikeIcon = likes.Contains(item.Id.ToString()) ? "like.png" : "noLike.png"});
+            likedOnlyToolbarItem = new ToolbarItem { Text = "Liked only" };
+            likedOnlyToolbarItem.Clicked += ToggleLikedOnly;
+            ToolbarItems.Add(likedOnlyToolbarItem);
+            RefreshPlaylists();
             ElementToHide = PlaylistContainer;
             PageMainGrid = MainGrid;
         }
@@ -93,6 +105,11 @@
                 likes.Remove(id.ToString());
                 playlist.LikeIcon = "noLike.png";
                 SaveLikesInPreferences();
+                if (showLikedOnly)
+                {
+                    // The row no longer matches the filter, so it leaves the list right away.
+                    Playlists.Remove(playlist);
+                }
             }
             else
             {
@@ -107,5 +124,28 @@
             // The whole set is rewritten on every toggle.
             Preferences.Set(Likes, JsonConvert.SerializeObject(likes));
         }
+
+        private void ToggleLikedOnly(object sender, EventArgs args)
+        {
+            showLikedOnly = !showLikedOnly;
+            likedOnlyToolbarItem.Text = showLikedOnly ? "Show all" : "Liked only";
+            RefreshPlaylists();
+        }
+
+        private void RefreshPlaylists()
+        {
+            // The same row objects are reused, so like icons and the playing item stay as they are.
+            Playlists.Clear();
+            if (adRow != null)
+            {
+                Playlists.Add(adRow);
+            }
+
+            foreach (var item in allItems)
+            {
+                if (!showLikedOnly || likes.Contains(item.Id.ToString()))
+                    Playlists.Add(item);
+            }
+        }
     }
 }
